Each time a presenter prepares to authenticate a user or list users, the user-management manager decrypts and re-parses the whole encrypted reader XML file, then scans every reader element, only to find one DLL name and one class name. That file hardly ever changes while the application runs. Every call also looks up the assembly folder again through reflection.

Lookups should reuse the decrypted reader definitions and decrypt the file again only when it has changed on disk. The results, the case-insensitive first-match rule and the logging on failure must all stay as they are today.

Today `InitializeReader` calls `GetClassNameFromReaderXMLFile` on every call. That method builds the XML path from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. If the file exists, it creates a `FileProtection`, decrypts the whole file, loads it into a fresh `XmlDocument` and walks every element returned by `GetElementsByTagName`. At each element it checks three attributes and lower-cases the reader name for comparison. `InitializeReader` then works out the assembly directory a second time to build the DLL path. From the presenters I know that `InitializeReader` runs before `AuthenticateUser` and before `getUserInfoList`, so this whole sequence runs every time a credential is checked or a user list is fetched.

Decryption is the expensive part, followed by the DOM parse. Both produce the same answer unless the file on disk changes. The work depends on nothing but the file and the requested name, so the decrypted content can be turned once into a lookup table and reused.

I will hold the parsed entries in an instance dictionary on the singleton. Its key is the lower-cased `Name` attribute. Its value is a `KeyValuePair` with the `ClassName` attribute as Key and the `Dll` attribute as Value. A new private method, `GetReaderEntries`, returns this table and rebuilds it only when none exists yet or the file's last-write time differs from the time recorded at the last build.

I compare last-write times for inequality, not "newer than". A file that is restored from a backup with an older timestamp still forces a rebuild.

I considered keeping the decrypted string or the `XmlDocument` and re-scanning it on each call. That would save the decryption but still walk the node list and lower-case every name each time. Keeping only the three strings per reader is smaller, and each lookup becomes one hash probe.

I also considered skipping `GetReader` when the same reader name is asked for twice. I reject that: `p_ObjArr` can differ between calls and is passed to the plug-in factory, so reusing the old plug-in object would change what callers get.

Matching must stay exactly as it is. The current code compares `Name.ToLower()` with `p_ReaderName.ToLower()` and takes the first match because of the `break`. I build keys with the same `ToLower()` and look them up with `p_ReaderName.ToLower()`, so the equality is unchanged. I do not use a case-insensitive comparer, because its folding can differ slightly from `ToLower` equality. To keep the first element, an entry is added only when its key is not already in the table, so a later duplicate name never replaces an earlier one. Elements missing any of the three attributes are skipped while the table is built, with the same condition as today, including the tag-name check.

Failures need care. Today a null or empty decryption result leaves both outputs as "". In the new version `GetReaderEntries` returns null in that case and does not store anything, so the next call tries the decryption again. Caching an empty result would turn a one-off failure into a permanent one until the file is touched.

If `LoadXml` throws, the exception leaves `GetReaderEntries` before the table and timestamp are replaced. It reaches the existing catch in `GetClassNameFromReaderXMLFile`, which logs it under the same function name and with the same message as before, and the outputs stay "".

A missing file is still handled by the existing `File.Exists` check. The outputs stay "" and the cached table is not consulted. The `if (File.Exists(strXmlFilePath))` line stays, and the lookup now sits directly inside it.

The null reader name is a subtle case. Today `p_ReaderName.ToLower()` throws only when at least one complete element reaches the name comparison. The catch then logs the error and the outputs stay "". I keep that by evaluating `p_ReaderName.ToLower()` only when the table has at least one entry, which is exactly when a complete element exists. The error is still a NullReferenceException, it is logged the same way, and it does not throw when the file has no complete elements.

The manager is a shared singleton. I therefore guard the check-and-rebuild with a private lock object, so two concurrent first calls do not decrypt twice or leave the table and timestamp mismatched. A table is never changed after it is stored. A caller that receives the old reference while another thread stores a new table can still read it safely.

The assembly folder moves into a lazily filled instance field read through `GetAssemblyFolder`. Both the XML path and the DLL path in `InitializeReader` use it. I deliberately avoid a static readonly initializer. `Path.GetDirectoryName` throws on an empty location, and in a static initializer that would become a type-initialization failure of the singleton instead of an error that the existing catch blocks log. Here it is computed inside the same try blocks as before. A null result is simply computed again next time, and concatenation still gives the bare-separator path the existing comment describes.

Here is an example. The file holds `Name="Alpha" Dll="A.dll" ClassName="A.Factory"`, followed by a second element with `Name="ALPHA"` and different attributes. Today `InitializeReader(arr, "alpha")` decrypts, parses and stops at the first element, giving "A.Factory" and "A.dll", and it repeats all of that on the next call. With the table, the first call decrypts once and stores only the key "alpha" with ("A.Factory", "A.dll"); the duplicate is skipped. The second call performs an existence check, reads the write time and does one dictionary lookup, with the same result.

A second example asks for "Beta", which is not in the file. Both versions leave the outputs as "", and the DLL path ends in a bare separator as the comment in `InitializeReader` says.

Timestamp granularity is one edge case. If the file is rewritten twice within one timestamp tick, the second change could be missed until the next write. For a configuration file that is replaced at deployment time I accept that.

The class header comment says `InitializeReader` first decrypts the file, which stops being true for every call, so I rewrite it to describe the decrypt-once-per-change behaviour. The other comments about matching move to where matching now happens: the attribute check and first-element rule go into `GetReaderEntries`, and the example and null-name note go to the lookup.

Tests should pin down several things. Two consecutive lookups should decrypt only once. Touching the file should force a fresh decryption. A duplicate name should resolve to the first element. A case-differing request should still match. An empty decryption result should give "" and be retried on the next call. A null reader name should give "" and log an error only when the file has complete elements.

@@ -1,7 +1,9 @@
 /*
  * A single shared manager that loads a user-management plug-in by name and then forwards calls to
- * it. InitializeReader first decrypts an XML file in the assembly's folder and finds the reader
- * element whose name matches. It takes the DLL and class names from that element and asks
+ * it. InitializeReader finds the reader element whose name matches in an encrypted XML file in the
+ * assembly's folder. The file is decrypted and parsed into a table of reader entries only when no
+ * table exists yet or the file's last-write time has changed; later lookups reuse the table. It
+ * takes the DLL and class names from the matching element and asks
  * ReaderManager.GetReader to build the object, storing it in m_UserMangObj. getUserInfoList and
  * AuthenticateUser then fill parameter objects from Common settings and call that object, so
  * InitializeReader must run first. Because the instance is shared, the most recent load decides
@@ -28,6 +30,20 @@
         /// The only plug-in reference. A null result from GetReader overwrites it with null.
         /// </summary>
         private IUserManagement.IUserManagement m_UserMangObj = null;
+        /// <summary>
+        /// Folder of the executing assembly, filled on first use by GetAssemblyFolder.
+        /// </summary>
+        private string m_strAssemblyFolder = null;
+        /// <summary>
+        /// Reader entries parsed from the decrypted XML file, keyed by the lower-cased Name
+        /// attribute. Each value holds the ClassName attribute as Key and the Dll attribute as Value.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> m_dicReaderEntries = null;
+        /// <summary>
+        /// Last-write time (UTC) of the XML file when m_dicReaderEntries was built.
+        /// </summary>
+        private DateTime m_dtReaderXmlWriteTimeUtc = DateTime.MinValue;
+        private readonly object m_objReaderEntriesLock = new object();
         private static readonly log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("UserManagementReaderManager");
         #endregion
 
@@ -65,7 +81,7 @@
                 GetClassNameFromReaderXMLFile(p_ReaderName, out strFactoryClassName, out strDllName);
                 // Example: an assembly folder "C:\App" and a DllName of "Reader.dll" give
                 // "C:\App\Reader.dll".
-                strExecutingDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + strDllName;
+                strExecutingDllPath = GetAssemblyFolder() + "\\" + strDllName;
                 // If the returned object does not implement IUserManagement, the cast throws
                 // before the assignment, so the old reference remains.
                 m_UserMangObj = (IUserManagement.IUserManagement)objReaderManager.GetReader(strExecutingDllPath, strFactoryClassName, p_ObjArr);
@@ -90,51 +106,99 @@
             string FUNCTION_NAME = "GetClassNameFromReaderXMLFile";
             p_FactoryClassName = "";
             p_DllName = "";
-            FileProtection objFileProtection = null;
-            XmlDocument objXMLDocument = null;
+            Dictionary<string, KeyValuePair<string, string>> dicReaderEntries = null;
+            KeyValuePair<string, string> objReaderEntry;
             try
             {
                 // The file sits in an XML subfolder next to the executing assembly; its name comes
                 // from a ResourceFile constant.
-                string strXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" + ResourceFile.USERMANAGEMENT_XML_NAME;
+                string strXmlFilePath = GetAssemblyFolder() + "\\XML\\" + ResourceFile.USERMANAGEMENT_XML_NAME;
                 if (File.Exists(strXmlFilePath))
                 {
                  
-                    objFileProtection = new FileProtection();
-                    // The file on disk is encrypted. A null or empty decryption result leaves both
-                    // outputs as "".
-                    string strDecryptedXml = objFileProtection.DecryptXMLFile(strXmlFilePath);
-                    if (!String.IsNullOrEmpty(strDecryptedXml))
+                    // A null table (failed decryption) leaves both outputs as "".
+                    dicReaderEntries = GetReaderEntries(strXmlFilePath);
+                    // The match ignores case through the lower-cased keys, and the table keeps the
+                    // first element for each name. For example, "GDRIVE" matches Name="gdrive". A
+                    // null p_ReaderName throws when the table has entries, and the catch logs it.
+                    if (dicReaderEntries != null && dicReaderEntries.Count > 0
+                        && dicReaderEntries.TryGetValue(p_ReaderName.ToLower(), out objReaderEntry))
                     {
-                        objXMLDocument = new XmlDocument();
-                        objXMLDocument.LoadXml(strDecryptedXml);
-                        XmlNodeList NameNodeList = objXMLDocument.GetElementsByTagName(ResourceFile.READER_XML_TAG_NAME);
-                        foreach (XmlNode objfactoryNode in NameNodeList)
+                        p_FactoryClassName = objReaderEntry.Key;
+                        p_DllName = objReaderEntry.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + FUNCTION_NAME + ": " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the executing assembly, resolving it on first use only.
+        /// </summary>
+        private string GetAssemblyFolder()
+        {
+            if (m_strAssemblyFolder == null)
+            {
+                m_strAssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            return m_strAssemblyFolder;
+        }
+
+        /// <summary>
+        /// Returns the reader entries of the XML file, decrypting and parsing it only when no table
+        /// has been built yet or the file's last-write time has changed. A null or empty decryption
+        /// result gives null and stores nothing, so the next call tries again. Parse errors are
+        /// thrown to the caller, which logs them.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> GetReaderEntries(string p_strXmlFilePath)
+        {
+            DateTime dtWriteTimeUtc = File.GetLastWriteTimeUtc(p_strXmlFilePath);
+            lock (m_objReaderEntriesLock)
+            {
+                if (m_dicReaderEntries != null && m_dtReaderXmlWriteTimeUtc == dtWriteTimeUtc)
+                {
+                    return m_dicReaderEntries;
+                }
+
+                // The file on disk is encrypted.
+                FileProtection objFileProtection = new FileProtection();
+                string strDecryptedXml = objFileProtection.DecryptXMLFile(p_strXmlFilePath);
+                if (String.IsNullOrEmpty(strDecryptedXml))
+                {
+                    return null;
+                }
+
+                XmlDocument objXMLDocument = new XmlDocument();
+                objXMLDocument.LoadXml(strDecryptedXml);
+                Dictionary<string, KeyValuePair<string, string>> dicReaderEntries = new Dictionary<string, KeyValuePair<string, string>>();
+                XmlNodeList NameNodeList = objXMLDocument.GetElementsByTagName(ResourceFile.READER_XML_TAG_NAME);
+                foreach (XmlNode objfactoryNode in NameNodeList)
+                {
+                    // Elements missing any of the three attributes are skipped, so the
+                    // .Value reads below cannot hit a null attribute.
+                    if (objfactoryNode != null && objfactoryNode.Name.ToLower() == ResourceFile.READER_XML_TAG_NAME.ToLower()
+                        && objfactoryNode.Attributes[RdrWriXMlAttributes.Name] != null && objfactoryNode.Attributes[RdrWriXMlAttributes.Dll] != null
+                        && objfactoryNode.Attributes[RdrWriXMlAttributes.ClassName] != null)
+                    {
+                        string strReaderKey = objfactoryNode.Attributes[RdrWriXMlAttributes.Name].Value.ToLower();
+                        // Only the first element with a given name is kept, as the old scan
+                        // stopped at the first match.
+                        if (!dicReaderEntries.ContainsKey(strReaderKey))
                         {
-                            // Elements missing any of the three attributes are skipped, so the
-                            // .Value reads below cannot hit a null attribute.
-                            if (objfactoryNode != null && objfactoryNode.Name.ToLower() == ResourceFile.READER_XML_TAG_NAME.ToLower()
-                                && objfactoryNode.Attributes[RdrWriXMlAttributes.Name] != null && objfactoryNode.Attributes[RdrWriXMlAttributes.Dll] != null
-                                && objfactoryNode.Attributes[RdrWriXMlAttributes.ClassName] != null)
-                            {
-                                // The match ignores case, and break keeps the first match. For
-                                // example, "GDRIVE" matches Name="gdrive". A null p_ReaderName
-                                // throws, and the catch logs it.
-                                if (objfactoryNode.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_ReaderName.ToLower())
-                                {
-                                    p_FactoryClassName = objfactoryNode.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                    p_DllName = objfactoryNode.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                    break;
-                                }
-                            }
+                            dicReaderEntries.Add(strReaderKey, new KeyValuePair<string, string>(
+                                objfactoryNode.Attributes[RdrWriXMlAttributes.ClassName].Value,
+                                objfactoryNode.Attributes[RdrWriXMlAttributes.Dll].Value));
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->" + FUNCTION_NAME + ": " + ex.Message);
-                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+
+                m_dicReaderEntries = dicReaderEntries;
+                m_dtReaderXmlWriteTimeUtc = dtWriteTimeUtc;
+                return m_dicReaderEntries;
             }
         }
 
